The weapon code repeats the choice between the male model and every other model in several places. SetCharacter hides the weapons of each hand in separate loops. OnNextWeapon keeps two branches that differ only in which right-hand container they measure. OnPrevWeapon has two branches that are exactly the same. SwitchWeapon spells out the hide-and-show pair once per hand. Any change to how a model carries its weapons has to be repeated in all of these places.

The decision about which hand containers a model uses should be made once, and every weapon method should rely on it. Visible behaviour must stay exactly as it is today.

Today the rule about hands is written out four times. When `chosenCharacter.name` is "Male", only `MaleVikingWeaponsRight` matters. Any other name uses `FemaleVikingWeaponsRight` and `FemaleVikingWeaponsLeft`. SetCharacter hides every child of the male right container in one branch and every child of both female containers in the other. OnNextWeapon clamps against the child count of whichever right container applies. OnPrevWeapon repeats the same three lines in both branches with no difference at all. SwitchWeapon deactivates the child at `ChosenWeapon` and activates the child at `index`, once for the male right hand and twice for the female hands. The rule itself is simple. It is just spread out, so supporting another model or changing the left-hand handling means touching every copy.

I want a single private read-only property that returns the hand containers of the current model as an array, right hand first. For "Male" the array holds `MaleVikingWeaponsRight` alone. Otherwise it holds the female right and then the female left container.

Each weapon method then loops over the hands or takes element 0 as the right hand. SetCharacter's hiding becomes one nested loop placed before the male check. The male branch keeps only the index reset and the MenuMale camera, and the other branch keeps only the MenuFemale camera. OnNextWeapon clamps against `WeaponHands[0].childCount - 1`. OnPrevWeapon loses its branch entirely. SwitchWeapon does the hide-then-show pair for each hand.

I considered two other designs. The first was a pair of properties, a right container plus a left container that is null for the male model, with a null check before touching the left hand. That would quietly change behaviour for a non-male model whose left container was never assigned. Today that case throws a NullReferenceException inside the foreach or on GetChild. With a null check it would be skipped silently.

The second was to cache the array inside SetCharacter. But SetCharacter's branch for when no prefab is chosen never looks up the containers. A cached value would then be stale or missing. Deriving the array from `chosenCharacter.name` on every access matches what the existing checks already do. It allocates one or two small arrays per weapon tap, which is negligible for a menu action.

Ordering stays the same in every case. For a non-male model, SwitchWeapon currently hides and shows on the right container and then hides and shows on the left container. Looping right-then-left gives the same sequence of SetActive calls. In SetCharacter the hiding already came before the index reset and the camera call, and it still does. The reset check still reads `MaleVikingWeaponsRight.childCount` inside the male branch. After the loops, the AttackSystem stats and `WeaponShootEffect` lines in SwitchWeapon run unchanged.

Here are two examples. Take a female model with 12 weapon children per hand and `ChosenWeapon` 2. OnNextWeapon computes Clamp(3, 0, 11) = 3 both now and after the change. SwitchWeapon(3) hides right child 2, shows right child 3, hides left child 2 and shows left child 3, and then `ChosenWeapon` becomes 3. Now take a male model with 5 children and `ChosenWeapon` 4. Clamp(5, 0, 4) gives 4 in both versions, so child 4 is hidden and shown again and stays visible. In OnPrevWeapon with `ChosenWeapon` 0, both versions yield 0 for either model.

The comments need light touches. The OnNextWeapon summary now says it measures the right hand. The SwitchWeapon comment about equal indices now speaks of one visible weapon per hand. The summary of SwitchWeapon, one hand for male and both otherwise, stays true. The camera choices in SetCharacter and OnMenu also test the name, but they are not about weapons, so they stay as they are.

A test should pin down four things. On a non-male model, SwitchWeapon must leave exactly the chosen child active in both containers. On a male model, only the right container is touched. OnNextWeapon must stop at the last right-hand child. SetCharacter must still leave exactly one active weapon per hand after rebuilding the model.

@@ -383,14 +383,16 @@
 
             // Every weapon is hidden first, so that SwitchWeapon below leaves exactly the chosen
             // one active in each hand.
-            if (chosenCharacter.name == "Male")
-            {
-                foreach (Transform t in MaleVikingWeaponsRight)
+            foreach (var hand in WeaponHands)
+            {
+                foreach (Transform t in hand)
                 {
                     t.gameObject.SetActive(false);
                 }
-
-
+            }
+
+            if (chosenCharacter.name == "Male")
+            {
                 // For the male model, an index that is too large is reset to 0. For example, with
                 // 10 weapon children a saved ChosenWeapon of 11 becomes 0.
                 if (ChosenWeapon >= MaleVikingWeaponsRight.childCount)
@@ -403,15 +405,6 @@
             }
             else
             {
-                foreach (Transform t in FemaleVikingWeaponsRight)
-                {
-                    t.gameObject.SetActive(false);
-                }
-                foreach (Transform t in FemaleVikingWeaponsLeft)
-                {
-                    t.gameObject.SetActive(false);
-                }
-
                 SmoothFollow.Instance.SetCameraTarget(SmoothFollow.ECameraTarget.MenuFemale);
             }
 
@@ -471,27 +464,32 @@
     }
 
     /// <summary>
-    /// Steps one weapon forward without going past the last child. SwitchWeapon is called before
-    /// ChosenWeapon is updated, because it hides the weapon at the old index.
+    /// The weapon containers of the current model, right hand first. The male model carries
+    /// weapons in the right hand only; any other model uses both female containers.
+    /// </summary>
+    Transform[] WeaponHands
+    {
+        get
+        {
+            if (chosenCharacter.name == "Male")
+            {
+                return new Transform[] { MaleVikingWeaponsRight };
+            }
+            return new Transform[] { FemaleVikingWeaponsRight, FemaleVikingWeaponsLeft };
+        }
+    }
+
+    /// <summary>
+    /// Steps one weapon forward without going past the last child of the right hand. SwitchWeapon
+    /// is called before ChosenWeapon is updated, because it hides the weapon at the old index.
     /// </summary>
     public void OnNextWeapon()
     {
-
-        if (chosenCharacter.name == "Male")
-        {
-            // With 5 weapons and ChosenWeapon 3, the new index is 4. Pressing again gives Clamp(5,
-            // 0, 4) = 4, so SwitchWeapon hides weapon 4 and shows it again, and it stays visible.
-            var newWeapon = Mathf.Clamp(ChosenWeapon + 1, 0, MaleVikingWeaponsRight.childCount - 1);
-            SwitchWeapon(newWeapon);
-            ChosenWeapon = newWeapon;
-        }
-        else
-        {
-            var newWeapon = Mathf.Clamp(ChosenWeapon + 1, 0, FemaleVikingWeaponsRight.childCount - 1);
-            SwitchWeapon(newWeapon);
-            ChosenWeapon = newWeapon;
-        }
-
+        // With 5 weapons and ChosenWeapon 3, the new index is 4. Pressing again gives Clamp(5,
+        // 0, 4) = 4, so SwitchWeapon hides weapon 4 and shows it again, and it stays visible.
+        var newWeapon = Mathf.Clamp(ChosenWeapon + 1, 0, WeaponHands[0].childCount - 1);
+        SwitchWeapon(newWeapon);
+        ChosenWeapon = newWeapon;
     }
 
     /// <summary>
@@ -500,21 +498,9 @@
     /// </summary>
     public void OnPrevWeapon()
     {
-        if (chosenCharacter.name == "Male")
-        {
-            var newWeapon = ChosenWeapon > 0 ? ChosenWeapon - 1 : 0;
-            SwitchWeapon(newWeapon);
-            ChosenWeapon = newWeapon;
-        }
-        else
-        {
-            var newWeapon = ChosenWeapon > 0 ? ChosenWeapon - 1 : 0;
-            SwitchWeapon(newWeapon);
-            ChosenWeapon = newWeapon;
-        }
-
-
-
+        var newWeapon = ChosenWeapon > 0 ? ChosenWeapon - 1 : 0;
+        SwitchWeapon(newWeapon);
+        ChosenWeapon = newWeapon;
     }
 
 
@@ -525,26 +511,12 @@
     /// </summary>
     public void SwitchWeapon(int index)
     {
-        if (chosenCharacter.name == "Male")
-        {
-            // If index equals ChosenWeapon, this hides the weapon and the next lines show it
-            // again, so the end state is still one visible weapon.
-            MaleVikingWeaponsRight.GetChild(ChosenWeapon).gameObject.SetActive(false);
-            var newItem = MaleVikingWeaponsRight.GetChild(index).gameObject;
-            newItem.SetActive(true);
-
-        }
-        else
-        {
-            FemaleVikingWeaponsRight.GetChild(ChosenWeapon).gameObject.SetActive(false);
-            var newItem = FemaleVikingWeaponsRight.GetChild(index).gameObject;
-            newItem.SetActive(true);
-
-
-            FemaleVikingWeaponsLeft.GetChild(ChosenWeapon).gameObject.SetActive(false);
-            newItem = FemaleVikingWeaponsLeft.GetChild(index).gameObject;
-            newItem.SetActive(true);
-
+        foreach (var hand in WeaponHands)
+        {
+            // If index equals ChosenWeapon, this hides the weapon and the next line shows it
+            // again, so the end state is still one visible weapon per hand.
+            hand.GetChild(ChosenWeapon).gameObject.SetActive(false);
+            hand.GetChild(index).gameObject.SetActive(true);
         }
 
         // AttackSystem receives the table row for the new index, and the shoot effect follows the
